Integer lists do not cope with every whole number. A range whose lower bound is negative, such as -10-20 or -10--5, is rejected as invalid, although -5 on its own is accepted. Very large standalone values are accepted, but are shown and saved in rounded exponent form, which the list then refuses to read back, so a saved standard can fail to load. Negative bounds should work in typed and stored lists, and whole numbers should be shown and saved exactly, in a form the list reads back. Lists that work today must keep their meaning, order and errors.

The list takes entries separated by semicolons, tries each one as a single number, and only if that fails tries it as a range. The single-number path accepts a leading sign through NumberStyles.Number, so "-5" is a valid value. The range path looks for the first dash in the entry and goes on only when its position is greater than zero. An entry that begins with a minus sign always has its first dash at position 0, so it can never be a range.

Take "-10-20". The whole text does not parse as a long, so the range branch runs, IndexOf('-') returns 0, the test for a position above 0 fails, gotOne stays false and the entry ends in the String_InvalidNumberOrRange exception. "-10--5" goes the same way. Nothing is wrong with the numbers themselves: the sign is taken for the divider and the search stops there.

The second gap is in the text that is rebuilt after parsing. Standalone values are copied into a double before formatting, while range bounds are formatted straight from the long. A double switches to exponent form for large numbers, so a typed 1000000000000000 becomes "1E+15" in both the display text and the text to save. NumberStyles.Number does not allow an exponent, and "1E+15" has no dash either, so reading that text again throws. Above the range where a double holds every whole number, 9007199254740993 for example, the value is rounded as well.

This matters because both texts are meant to be read again. The details window for parameter requirements fills a text box from TextValue and builds a new list from whatever the box holds, and stored checks come back through CreateFromXML. A value that is accepted once and then refused in its own written form is worse than one refused at the start, since the failure shows up later and away from its cause.

I treat the two as one job: whatever whole numbers the list accepts, as a value or as a bound, it should read and write faithfully. Fixing only the dash would leave a list whose written text still cannot always be parsed, and the new negative ranges depend on that round trip too, since their text is rebuilt and saved in the same place.

For the range I look for the divider after a leading sign instead of at the start of the entry. With "-10--5" the search begins at position 1 and finds the dash at position 3, which leaves "-10" and "-5". With "-10-20" it also finds position 3 and leaves "-10" and "20". The second bound needs no special care, because everything after the divider goes to the number parser, which handles its own sign.

The sign is not always a plain hyphen. The display text is written in the current culture, and a culture can define a negative sign of another character or of more than one character, for instance an invisible direction mark followed by a hyphen. Starting the search at a fixed position 1 would hit the hyphen inside such a sign. So I skip the culture's own NegativeSign when the entry starts with it, and otherwise a plain hyphen. The comparison is ordinal, so that invisible characters are counted and not ignored.

An alternative is a new separator such as two dots or the word "to". That would avoid the double dash, which is admittedly not pretty, but it would give the list two notations and would need a decision on which one to save. The dash form is what existing lists use, and model size checks already build their ranges as low, dash, high. Keeping it means every list that parses now is divided at exactly the same dash: an entry that does not start with a sign is still searched from position 0.

The parsing code also repeats itself for each culture: two TryParse branches for single values, two pairs of Parse calls for bounds, and two full copies of the text rebuild. Choosing the culture once, beside the place that picks the source text, lets one parsing path and one text builder serve both cases. That is the main reason I prefer a rewrite of this part to a small tweak of the dash test: the sign handling and the exact formatting would otherwise have to agree across several copies.

The present range branch throws String_MustHaveLowerNumber for equal or descending bounds and then swallows it in an empty catch, so callers only ever get String_InvalidNumberOrRange. With TryParse there is nothing to catch, and a failed bound or a wrong order simply reports that the entry is not a range. The caller receives the same ArgumentException with the same text. "-5--10" is descending and is refused, and so is "-5--5", just as "7-3" and "7-7" are refused today.

NumberStyles.Number also accepts a trailing sign, so "5-" alone already reads as -5. The same style applies to bounds, which means "-10-5-" now reads as the range from -10 to -5 and is shown as "-10--5". I leave that alone: it follows the rule single values already obey, and a stricter style only for bounds would be one more difference to explain. A lone "-", an empty entry and "1-2-3" all remain invalid.

In the text builder I format each long directly with the given culture. For ordinary values the output is the same as before, because a double of modest size prints as plain digits too. 1000000000000000 now comes out as those same digits instead of "1E+15". The order stays standalone values first and ranges after, joined by semicolons, so "10-20; 5" still reads back as "5;10-20", and "-10--5; 3" becomes "3;-10--5".

The stored shape is unchanged, but a list with a negative lower bound will now be saved where it could not exist before, and an older build of the program would refuse it. Text already saved as "1E+15" stays unreadable. I could allow an exponent on load, but the digits may have been rounded when they were written, and quietly accepting a different number in a standards check is worse than the error people get now. Matching needs no change, since it compares longs against inclusive bounds and has no trouble with negatives.

Tests should pin "-10--5" matching -10 and -5 but not -11 or -4, and "-10-20" matching 0. They should check that TextValue fed back into the constructor gives equal text, including for 1000000000000000 and for the smallest and largest long, and that a list written by ToXml loads again. A case under a culture whose negative sign has more than one character is worth having, and so are the refusals of "-5--10" and "-5--5". "3-7" and "10-20; 5" should stay as guards for the existing behaviour.

@@ -5,7 +5,8 @@
  * culture; a static flag set by CreateFromXML and cleared by the constructor chooses between them.
  * After parsing, initialize rebuilds a current-culture display text and an invariant save text
  * from the parsed numbers. Both texts list standalone values first and ranges after. ToXml writes
- * only the invariant text.
+ * only the invariant text. Either bound of a range may be negative, as in -10--5, and numbers are
+ * never written with an exponent, so both texts can be parsed again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         private static bool _initializeFromXml; // field only because the XML loading process is deep and complex
 
         /// <summary>
-        /// Each range sits at the same index in _validLows and _validHighs, and initialize adds to
+        /// Each range sits at the same index in _validLows and _validHighs, and tryAddRange adds to
         /// both lists together.
         /// </summary>
         List<long> _validValues;  // standalone valid values
@@ -40,7 +41,8 @@
         /// <summary>
         /// Throws ArgumentNullException on null. Any entry that is neither a number nor an
         /// ascending range makes initialize throw ArgumentException. On success the input text is
-        /// replaced by the rebuilt display text, so "10-20; 5" reads back as "5;10-20".
+        /// replaced by the rebuilt display text, so "10-20; 5" reads back as "5;10-20". Bounds may
+        /// carry a sign: "-10-20" runs from -10 to 20 and "-10--5" from -10 to -5.
         /// </summary>
         public IntegerRangeList(string intRangeListString)
         {
@@ -77,6 +79,10 @@
             return result;
         }
 
+        /// <summary>
+        /// The rebuilt display text. Within the same culture the constructor reads it back to the
+        /// same values and ranges.
+        /// </summary>
         public string TextValue
         {
             get { return _intRangeListOrig; }
@@ -84,7 +90,8 @@
 
         /// <summary>
         /// Standalone values are checked first, then ranges, with both bounds inclusive: for range
-        /// 10-20, both 10 and 20 match and 21 does not.
+        /// 10-20, both 10 and 20 match and 21 does not. For range -10--5, both -10 and -5 match
+        /// and -4 does not.
         /// </summary>
         public bool IsMatch(long val)
         {
@@ -151,129 +158,89 @@
             _validHighs = new List<long>();
             const char delim = ';';
             string[] strValues;
+            CultureInfo culture;
             if (_initializeFromXml)
             {
                 strValues = _intRangeListToSave.Split(delim);
+                culture = CultureInfo.InvariantCulture;
             }
             else
             {
                 strValues = _intRangeListOrig.Split(delim);
+                culture = CultureInfo.CurrentCulture;
             }
             foreach (string aValue in strValues)
             {
                 // NumberStyles.Number accepts a leading sign, so "-5" parses as a single value
                 // before the range branch is tried.
                 string fromToTrim = aValue.Trim();
-                bool gotOne = false;
-
                 long foundNum;
-                NumberStyles ns = NumberStyles.Number;
-                if (_initializeFromXml && long.TryParse(fromToTrim, ns, CultureInfo.InvariantCulture, out foundNum))
+                if (long.TryParse(fromToTrim, NumberStyles.Number, culture, out foundNum))
                 {
                     _validValues.Add(foundNum);
-                    gotOne = true;
-                }
-                else if (!_initializeFromXml && long.TryParse(fromToTrim, ns, CultureInfo.CurrentCulture, out foundNum))
-                {
-                    _validValues.Add(foundNum);
-                    gotOne = true;
-                }
-                else
-                {
-                    // A dash at position 0 is a sign, so only a later dash splits a range; "3-7"
-                    // gives low 3 and high 7.
-                    int firstDash = fromToTrim.IndexOf('-');
-                    if (firstDash > 0)
-                    {
-                        string fromVal = fromToTrim.Substring(0, firstDash);
-                        string toVal = fromToTrim.Substring(firstDash + 1);
-                        fromVal = fromVal.Trim();
-                        toVal = toVal.Trim();
-                        try
-                        {
-                            long fromLong, toLong;
-                            if (_initializeFromXml)
-                            {
-                                fromLong = long.Parse(fromVal, ns, CultureInfo.InvariantCulture);
-                                toLong = long.Parse(toVal, ns, CultureInfo.InvariantCulture);
-                            }
-                            else
-                            {
-                                fromLong = long.Parse(fromVal, ns, CultureInfo.CurrentCulture);
-                                toLong = long.Parse(toVal, ns, CultureInfo.CurrentCulture);
-                            }
-                            // Equal or descending bounds throw here. The empty catch swallows
-                            // that, and any parse error, leaving gotOne false, so the caller
-                            // receives the invalid-number-or-range exception.
-                            if (toLong <= fromLong)
-                            {
-                                throw new ArgumentException(ExceptionResources.String_MustHaveLowerNumber);
-                            }
-                            _validLows.Add(fromLong);
-                            _validHighs.Add(toLong);
-                            gotOne = true;
-                        }
-                        catch { }
-                    }
-                }
-
-                if (!gotOne)
+                }
+                else if (!tryAddRange(fromToTrim, culture))
                 {
                     throw new ArgumentException(ExceptionResources.String_InvalidNumberOrRange);
                 }
             }
-            // Rebuilds the display text from the parsed numbers in the current culture: standalone
-            // values first, each converted to double before formatting, then ranges as low-high.
-            _intRangeListOrig = string.Empty;
+            // The invariant text is what ToXml stores and the form CreateFromXML parses back.
+            _intRangeListOrig = buildText(CultureInfo.CurrentCulture);
+            _intRangeListToSave = buildText(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds the range written in text and returns true, or returns false and adds nothing when
+        /// text is not two numbers in ascending order with a dash between them.
+        /// </summary>
+        private bool tryAddRange(string text, CultureInfo culture)
+        {
+            // A leading sign belongs to the low bound, so the search for the dividing dash starts
+            // after it. The sign of a culture can differ from '-' or be longer than one character.
+            string sign = culture.NumberFormat.NegativeSign;
+            int searchFrom = 0;
+            if (text.StartsWith(sign, StringComparison.Ordinal))
+            {
+                searchFrom = sign.Length;
+            }
+            else if (text.StartsWith("-", StringComparison.Ordinal))
+            {
+                searchFrom = 1;
+            }
+            int dash = text.IndexOf('-', searchFrom);
+            if (dash < 0)
+            {
+                return false;
+            }
+
+            long fromLong, toLong;
+            if (!long.TryParse(text.Substring(0, dash).Trim(), NumberStyles.Number, culture, out fromLong)
+                || !long.TryParse(text.Substring(dash + 1).Trim(), NumberStyles.Number, culture, out toLong)
+                || toLong <= fromLong)
+            {
+                return false;
+            }
+            _validLows.Add(fromLong);
+            _validHighs.Add(toLong);
+            return true;
+        }
+
+        /// <summary>
+        /// Standalone values first, then ranges as low-high. Each long is formatted directly,
+        /// because a double would round large values and write them with an exponent.
+        /// </summary>
+        private string buildText(CultureInfo culture)
+        {
+            List<string> entries = new List<string>();
             foreach (var vs in _validValues)
             {
-                double asDouble = vs;
-                if (_intRangeListOrig == string.Empty)
-                {
-                    _intRangeListOrig += asDouble.ToString(CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    _intRangeListOrig += ";" + asDouble.ToString(CultureInfo.CurrentCulture);
-                }
+                entries.Add(vs.ToString(culture));
             }
             for (int i = 0; i < _validLows.Count; i++)
             {
-                if (_intRangeListOrig == string.Empty)
-                {
-                    _intRangeListOrig += _validLows[i].ToString(CultureInfo.CurrentCulture) + "-" + _validHighs[i].ToString(CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    _intRangeListOrig += ";" + _validLows[i].ToString(CultureInfo.CurrentCulture) + "-" + _validHighs[i].ToString(CultureInfo.CurrentCulture);
-                }
-            }
-            // Same rebuild with invariant formatting. This is the text ToXml stores and the form
-            // CreateFromXML parses back.
-            _intRangeListToSave = string.Empty;
-            foreach (var vs in _validValues)
-            {
-                double asDouble = vs;
-                if (_intRangeListToSave == string.Empty)
-                {
-                    _intRangeListToSave += asDouble.ToString(CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    _intRangeListToSave += ";" + asDouble.ToString(CultureInfo.InvariantCulture);
-                }
-            }
-            for (int i = 0; i < _validLows.Count; i++)
-            {
-                if (_intRangeListToSave == string.Empty)
-                {
-                    _intRangeListToSave += _validLows[i].ToString(CultureInfo.InvariantCulture) + "-" + _validHighs[i].ToString(CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    _intRangeListToSave += ";" + _validLows[i].ToString(CultureInfo.InvariantCulture) + "-" + _validHighs[i].ToString(CultureInfo.InvariantCulture);
-                }
-            }
+                entries.Add(_validLows[i].ToString(culture) + "-" + _validHighs[i].ToString(culture));
+            }
+            return string.Join(";", entries);
         }
     }
 }
